When connecting to the server fails, the caller only learns that it failed. The cause goes to the log as a sentence meant for a person. A launcher that wants to wait and retry when the server is down, ask again after a wrong password, or pick a separate exit code has to search the log text.

After a failed attempt, the connection should say which kind of failure occurred, and give the underlying exception when the server could not be reached. A later successful attempt must not show an old failure. Return values and log messages stay as they are.

Connect answers with a bool, and every way of failing collapses into the same false. What separates the cases is the sentence written to the log just before the return. That is enough for someone reading the log afterwards, but code that calls Connect has nothing to branch on.

The causes really do call for different reactions. If the call to Authenticate throws, the sensible response may be to start the server or try again shortly. If the response is null or its Result is not Success, trying again with the same name and password is pointless. If the current Windows user has no match, or no name and password were given where they are needed, the operator has to supply something. The method already takes a different branch for each of these, so the knowledge exists at the moment of failure and is then thrown away.

Both catch clauses are bare, so the exception itself is lost too. The comment next to the Authenticate call says that any exception from it is reported as failing to reach the server, and the comment in the later catch says the same about querying LDAP or the user. That is a reasonable message, but it is broad: a refused connection, a timeout and a fault raised by the service all end up under it. A caller who wants to tell them apart needs the exception object.

I want a small public enum with one member per kind of failure plus None, and two read-only properties on the connection: FailureReason and FailureException. The members are ServerUnreachable, CredentialsRejected, WindowsUserNotRecognised and CredentialsRequired. They follow the branches that exist and I do not invent finer categories, because the code has no evidence for any. The finer detail, where there is some, sits in the exception.

The obvious alternative is to have Connect return the enum instead of a bool, or to throw a typed exception. Either one breaks code that tests the result as a bool, and throwing would turn a handled outcome into one that can end the program. An out parameter on a second version of Connect would work, but it leaves two entry points for one operation. The connection already keeps the outcome of a successful attempt in Identity, so keeping the outcome of a failed one beside it fits how the class is used.

Both values are set through one private method, SetFailure, which takes the reason and an optional exception. Setting them together matters more than saving a line: if each branch assigned the properties separately, one could easily set a reason and leave an exception from an earlier attempt in place. With the exception defaulting to null, the three branches that have none clear it without having to remember to.

Connect also calls SetFailure with None as its first action. Without that, a caller who fails once and then succeeds would still see the first reason. It also settles the case where something outside the try blocks throws, such as creating the service client: Connect then neither returns true nor false, and the reason stays None. I say so in the comment on None, so that nobody reads it as proof of success. The bool remains the test for that, and the reason is only meaningful once it is false.

Take a server that is not running, with a user name and password supplied, and suppose Authenticate throws an EndpointNotFoundException. At present the catch logs the failure to connect, returns false and drops the exception. With the change it logs the same sentence and returns false, but FailureReason is ServerUnreachable and FailureException is that same EndpointNotFoundException, so a launcher can decide to wait and call Connect again.

Now take a running server and a wrong password, where the response comes back with a Result other than Success. At present the else branch logs the failed authentication and returns false, which to the caller looks identical to the first example. With the change the result is still false, FailureReason is CredentialsRejected and FailureException is null. If the caller corrects the password and Connect then succeeds on the same object, FailureReason is back to None.

Changing a bare catch into one for Exception needs a moment's thought. On the current runtime, objects thrown that do not derive from Exception are wrapped by default, so the typed clause catches what the bare one did. System is needed for the type and is certainly imported already, since String.IsNullOrEmpty and the like depend on it. No new reference is required, and the properties have private setters so only the connection itself can record an outcome.

Existing users are not disturbed. The import class takes a connection in its constructor and passes its Identity to the service client factory; neither of those touches the new members. The signature of Connect is the same, the sentences in the log are the same, and each failing branch still logs and returns as before, with the recording done just ahead of the log call. The only visible difference is that there is more to ask afterwards.

A test should pin each branch to its reason: a throwing Authenticate gives ServerUnreachable with the very exception that was thrown, while a null response and an unsuccessful one both give CredentialsRejected with a null exception. The two branches without credentials and the later catch deserve the same treatment. One more case should fail first and then succeed on one object, and check that both properties are cleared. The service client comes from a static factory, so such tests probably need a stub server behind it, which still has to be checked.

@@ -38,6 +38,38 @@
         public override string Name { get { return "Anonymous"; } }
     }
 
+    /// <summary>
+    /// The kinds of failure for which Connect returns false.
+    /// </summary>
+    public enum ConnectFailure
+    {
+        /// <summary>
+        /// No failure is recorded: Connect succeeded, threw an exception or has not been called.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A call to the server threw an exception, which is kept in FailureException.
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The server did not accept the supplied user name and password.
+        /// </summary>
+        CredentialsRejected,
+
+        /// <summary>
+        /// No credentials were supplied and the current Windows user matches no user on the
+        /// server.
+        /// </summary>
+        WindowsUserNotRecognised,
+
+        /// <summary>
+        /// No credentials were supplied and the server does not have LDAP enabled.
+        /// </summary>
+        CredentialsRequired
+    }
+
     public class ContinuaConnection
     {
         private string _authenticatedUserName;
@@ -64,8 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Why the last call to Connect returned false, so that a caller can react to each case
+        /// without reading the log.
+        /// </summary>
+        public ConnectFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// The exception behind a ServerUnreachable failure; null in every other case.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// Sets both values together so that an exception from an earlier attempt never stays
+        /// beside a newer reason.
+        /// </summary>
+        private void SetFailure(ConnectFailure reason, Exception exception = null)
+        {
+            FailureReason = reason;
+            FailureException = exception;
+        }
+
+        /// <summary>
+        /// Returns true once Identity is set. When it returns false, FailureReason tells why.
+        /// </summary>
         public bool Connect()
         {
+            // Forget the outcome of any earlier attempt on this connection.
+            SetFailure(ConnectFailure.None);
+
             var identity = new SystemIdentity();
 
             using (var membershipService = ServiceClientFactory<IMembershipService>.CreateClient(identity))
@@ -81,8 +140,9 @@
                         // unsuccessful response.
                         authResult = membershipService.Proxy.Authenticate(Credentials.UserName, Credentials.Password);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        SetFailure(ConnectFailure.ServerUnreachable, ex);
                         _log.WriteLine("Failed to Connect to Continua CI. This import must be run on the same machine as the Continua Server.");
                         return false;
                     }
@@ -93,6 +153,7 @@
                     }
                     else
                     {
+                        SetFailure(ConnectFailure.CredentialsRejected);
                         _log.WriteLine("Failed to authenticate user. /username and /password parameters should match an administrator's account in Continua CI." +
                                        " If Continua is configured to use LDAP then you do not need to specify a user name or password.");
                         return false;
@@ -130,6 +191,7 @@
                             Identity = new GenericIdentity(userDTO.UserName);
                         else
                         {
+                            SetFailure(ConnectFailure.WindowsUserNotRecognised);
                             _log.WriteLine(
                                 "Failed to authenticate LDAP user. The current Windows user is not a Continua administrator." +
                                 " If Continua is configured to user Mixed Authentication mode then you can pass a non Active Directory user into Continua using the following format:>" +
@@ -139,6 +201,7 @@
                     }
                     else
                     {
+                        SetFailure(ConnectFailure.CredentialsRequired);
                         _log.WriteLine(
                             "Unable to begin FinalBuilder Server Import. Please specify both a username and password using the following format:>" +
                             " <import>.exe /username=<username> /password=<password>");
@@ -146,8 +209,10 @@
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    SetFailure(ConnectFailure.ServerUnreachable, ex);
+
                     // As in the credential path, any exception while querying LDAP or the user is
                     // treated as failing to reach the server.
                     _log.WriteLine("Failed to Connect to Continua CI. This import must be run on the same machine as the Continua Server.");
